When a collected object mixes items with status Error and items that were collected fine (Exists or DoesNotExist), its flag comes out as Complete. That hides a failed collection: a partially failed object looks fully collected. Any Error item mixed with other statuses should give Incomplete. An object whose items are all Error should still get the Error flag, and all other mixes should keep their current flags.

MatchStatusItemsToCollectedObj first counts the items per status, then runs a chain of checks. The first check returns Error only when every item is Error. The DoesNotExist and NotCollected checks both require errorItemsCount to be zero. Whatever is left reaches the final ternary, which looks only at notCollectedItemsCount. So an Error item sitting next to Exists or DoesNotExist items passes every earlier check. The ternary then returns Complete, because no item is NotCollected. The comment there even gives [DoesNotExist, Error] as an example of Complete. The result is that a failed item is quietly counted as if the collection had succeeded.

The code already handles a similar case: a NotCollected item mixed with other statuses gives Incomplete, because part of the data is missing. An Error item means the same thing, or worse, so Incomplete is the natural flag for a mix. I considered widening the first check to return Error whenever any item is Error. That would throw away the information that some items were collected. It would also be inconsistent with how mixed NotCollected is handled, and Error probably dominates wherever this flag is combined further. So the all-Error case stays Error and only the mixed case changes.

The fix is a separate check placed just before the final return: if errorItemsCount is at least one, return Incomplete. By that point the all-Error case has already returned, so any Error still counted must be mixed with something else. Putting it there leaves the earlier branches alone. The final ternary then only ever sees mixes of Exists, DoesNotExist and NotCollected, and its comment needs rewriting to say so. The example that claimed [DoesNotExist, Error] gives Complete is now false and has to go. The comment at the first check should also say where a mixed Error ends up.

For [Exists, Error] today, errorItemsCount is 1 and existsItemsCount is 1. The first check fails because existsItemsCount is not zero, the next two fail because errorItemsCount is not zero, and the ternary returns Complete since notCollectedItemsCount is 0. After the change, the new check sees errorItemsCount of 1 and returns Incomplete. For [NotCollected, Error], the result is Incomplete both before and after, because the ternary already chose Incomplete. Mixes that contain a NotCollected item therefore do not change.

Tests should pin down five cases. [Exists, Error] and [DoesNotExist, Error] must now give Incomplete. [Error, Error] must still give Error. [Exists, DoesNotExist] must still give Complete. An empty list must still give DoesNotExist. An unsupported status should still throw ArgumentOutOfRangeException during counting, before any flag is chosen.

@@ -258,7 +258,7 @@
             }
 
             // Error only when every item is Error. An Error mixed with other statuses falls
-            // through to the later checks.
+            // through to the later checks and ends up Incomplete.
             if (errorItemsCount >= 1 && existsItemsCount == 0 && doesNotExistItemsCount == 0 &&
                 notCollectedItemsCount == 0)
             {
@@ -277,10 +277,17 @@
             {
                 return FlagEnumeration.NotCollected;
             }
-            // What remains is a mix of statuses. It is Complete if no item is NotCollected, else
-            // Incomplete. For example, [Exists, NotCollected] gives Incomplete and [Exists,
-            // DoesNotExist] gives Complete. [DoesNotExist, Error] also gives Complete, since each
-            // earlier check needs the other count to be zero.
+            // An Error item mixed with other statuses means part of the collection failed, so the
+            // object cannot be reported as Complete. The all-Error case has already returned, so
+            // any Error counted here is mixed. For example, [Exists, Error] and [DoesNotExist,
+            // Error] give Incomplete.
+            if (errorItemsCount >= 1)
+            {
+                return FlagEnumeration.Incomplete;
+            }
+            // What remains is a mix of Exists, DoesNotExist and NotCollected. It is Complete if no
+            // item is NotCollected, else Incomplete. For example, [Exists, NotCollected] gives
+            // Incomplete and [Exists, DoesNotExist] gives Complete.
             return notCollectedItemsCount < 1 ? FlagEnumeration.Complete : FlagEnumeration.Incomplete;
         }
 
